Checking a piece of text for forbidden words costs one search through the whole text for every word in the list, even for words that cannot possibly be in it. Names, chat lines and declarations are usually short while the word list can grow long, so the price of each check is set by the size of the list and is paid again on every message. Make the check do far less work for words that plainly cannot occur in the given text. Which words are found, the returned value and the resulting text must stay exactly as they are.

The words are loaded once into `mWords`, a flat list sorted from longest to shortest, and `filter` walks that whole list for every input. Each entry gets its own ordinal `IndexOf` over `lower`, the lower-cased input. The cost of a call is therefore roughly the number of words times the length of the text, and nothing in the loop looks at the text first to decide whether a word is worth searching for. Loading happens only while `mWords` is null, so the repeated cost sits entirely in the search, and that is where I want to save.

The cheapest fact that rules a word out is its first character. If that character does not appear in the text, the word cannot appear either. So I keep the words grouped by first character in a dictionary and, for a given text, pick only the groups whose key the text contains. Building the groups is safe because a line is added only when its trimmed length is above zero, so taking `w[0]` always has something to read. I lower-case the word before taking the key, since the lookup uses characters of `lower` and the two have to agree.

Length gives a second cheap exclusion. A match has to begin at or after the first place of its first character, so a word longer than the text from that place to the end cannot fit. If each group is sorted from shortest to longest, the selection can stop at the first word that is too long. This reverses the present order, whose comment says longer words go first so that a word inside a longer one does not cut it short. That protection is not needed: every word is looked up in `lower`, which is made from the input once, while the characters for the result sit in the separate `chars` array. One word being found does not hide another, so the order does not decide what is found, and the comment has to change along with the sort.

I considered a scan that tries every candidate word at every position of the text, which could save more. It would, however, change results for words that overlap themselves. With the word "aa" and the text "aaa", a scan by position matches at 0 and again at 1, whereas the present search probably resumes after the end of a match. Leaving the existing `IndexOf` loop alone and only narrowing which words reach it avoids that question altogether.

Take a list of "bad", "badly", "cat" and "zebra" and the text "A bad day". Today all four words are searched for in "a bad day". With the groups, the only character with a group is the "b" at index 2, with seven characters left from there, so "bad" and "badly" are searched and the other two are never touched. "bad" is still found at index 2. For the name "Bo" the present code makes four searches; the new selection sees that "bad" needs three characters where only two remain, stops there, and makes none.

A character that occurs more than once must not bring its group in twice. I check whether it already occurred earlier in the text and skip it if so; its first place is also the one that leaves the most room, so nothing that fits is lost. That check is itself a short scan, but it runs only for characters that have a group. With no words asset the dictionary is empty, nothing is selected and no search takes place.

The selection makes one small list per call. I could keep a shared buffer in a field instead, but then two overlapping calls would disturb each other, and the input is already copied into a lower-cased string and a character array on each call. The gain also depends on the word list: if nearly all words start with the same character, a text containing it still searches most of them.

`TimerService` holds this component in a public static field obtained through `GetComponent`, and neither the class name nor the signature of `filter` changes, so that keeps working. A test should compare the returned value and the output text for a word at the very end of the text, a word exactly as long as the text, "bad" and "badly" together, mixed letter case, a repeated first character, the self-overlapping "aa" case and an empty word list.

@@ -10,15 +10,16 @@
     public TextAsset wordsAsset;
     public char replaceChar = '*';
 
-    List<string> mWords;
+    // Lower-case words grouped by their first character, shorter words first in each group.
+    Dictionary<char, List<string>> mWords;
 
-    List<string> words
+    Dictionary<char, List<string>> words
     {
         get
         {
             if (mWords == null)
             {
-                mWords = new List<string>();
+                mWords = new Dictionary<char, List<string>>();
                 if (wordsAsset != null && !string.IsNullOrEmpty(wordsAsset.text))
                 {
                     string[] lines = wordsAsset.text.Split('\n');
@@ -27,15 +28,47 @@
                         string w = lines[i].Trim();
                         if (w.Length > 0)
                         {
-                            mWords.Add(w.ToLowerInvariant());
+                            w = w.ToLowerInvariant();
+                            List<string> sameStart;
+                            if (!mWords.TryGetValue(w[0], out sameStart))
+                            {
+                                sameStart = new List<string>();
+                                mWords.Add(w[0], sameStart);
+                            }
+                            sameStart.Add(w);
                         }
                     }
-                    // Longer words first, so a word inside a longer one does not cut it short.
-                    mWords.Sort((x, y) => y.Length.CompareTo(x.Length));
+                    // Shorter words first, so wordsFor can stop at the first one that is too long.
+                    foreach (List<string> sameStart in mWords.Values)
+                    {
+                        sameStart.Sort((x, y) => x.Length.CompareTo(y.Length));
+                    }
                 }
             }
             return mWords;
         }
+    }
+
+    // The words that can occur in the text: each starts with a character of the text and fits
+    // between the first place of that character and the end of the text.
+    List<string> wordsFor(string lower)
+    {
+        List<string> result = new List<string>();
+        Dictionary<char, List<string>> groups = words;
+        for (int i = 0; i < lower.Length; i++)
+        {
+            List<string> sameStart;
+            // A repeated character was already handled at its first place.
+            if (!groups.TryGetValue(lower[i], out sameStart) || lower.IndexOf(lower[i], 0, i) >= 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < sameStart.Count && sameStart[j].Length <= lower.Length - i; j++)
+            {
+                result.Add(sameStart[j]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -54,10 +87,8 @@
         bool found = false;
         char[] chars = input.ToCharArray();
         string lower = input.ToLowerInvariant();
-        List<string> list = words;
-        for (int i = 0; i < list.Count; i++)
+        foreach (string w in wordsFor(lower))
         {
-            string w = list[i];
             int idx = lower.IndexOf(w, System.StringComparison.Ordinal);
             while (idx >= 0)
             {
